The girl's daily schedule falls apart around midnight. Before the day's first entry, a freshly started game puts her in a default room and the opened-room index is not updated. After the last entry, the next room is reported as the one she is already in, while the countdown runs to tomorrow's first entry and is a second short. Hearts left in the last scheduled room are never collected, and after midnight even the current room's are swept up. The last entry should last until the next day's first, with every schedule query agreeing, including at an entry's exact start.

The schedule is an ordered list of entries, each with an Hour and a RoomName, and five members of this class interpret it: FolderName, SetCurrentRoom, NextRoom, TimeToNextRoom and GetBaloons. Each computes the time of day for itself and walks the list with its own loop. They agree in the middle of the day. They stop agreeing at the edges, because no single place says what happens between the last entry of one day and the first entry of the next.

FolderName shows the gap most clearly. It breaks out of its loop as soon as the time is earlier than an entry's Hour, so before the first entry it assigns nothing and returns whatever folderName already holds. If the game has been running since the evening, that is the evening room, which is sensible. If the game has just been started, it is the field's initial value, "Room1", whatever the schedule says. The same clock time therefore gives two answers depending on how long the process has lived.

SetCurrentRoom has the same hole and one more difference. Before the first entry it leaves OpenedRoomInRegime untouched, so a fresh game keeps 0, the index of the first entry, which has not begun. It also tests time > row.Hour, while FolderName accepts an entry at the moment its Hour arrives. At exactly 12:00:00, with an entry at 12, the room is the new one and the index still points at the old one. Room uses both FolderName and SetCurrentRoom, so the two should not be able to diverge.

At the other end of the day, NextRoom and TimeToNextRoom contradict each other. NextRoom defaults to the last entry when nothing later remains, and by then that is the room she is already in. TimeToNextRoom, in the same situation, counts on to the first entry of the following day. A player would be shown a countdown to one event beside the name of another. The countdown itself is right about the direction, and I take it as evidence that the schedule is meant to repeat daily.

That countdown is also off by one. It adds the seconds left until 23:59:59 to the first entry's Hour times 3600, so the second between 23:59:59 and midnight is lost. It reads DateTime.Now several times within one calculation as well, so a minute or hour rolling over between reads can mix two moments. Taking the clock once removes that possibility.

GetBaloons stops its loop at Length-1, so the last entry is never considered and hearts stored for its room are never picked up by this method unless an earlier entry has the same room name. It also treats the current room differently in its two branches. When the time away stays within today, it skips the room FolderName returns. When the time away reaches past midnight, that check is absent and the current room's hearts are taken too. I see no reason for the rule to depend on midnight, and the same-day rule is the deliberate-looking one.

The rule I want is simple: the day is a circle, and the last entry holds until the first one comes round. I put that into a few private helpers. One turns a DateTime into a fractional hour, one returns the current girl's entries, one finds the index in force at an hour, one finds the index that starts next, and one tells how many hours ago an entry last began. The public members keep their names and signatures and become short questions to those helpers.

I considered patching each loop where it stands, for instance by setting folderName to the last entry's room before the loop and changing the default in NextRoom. That would be smaller, but it would leave five copies of the rule, and the present disagreement comes precisely from having five copies. I also considered having SetCurrentRoom look up its index from FolderName. That fails when two entries share a room name, and when a bought outing supplies a room that may not be in the schedule at all. The index has to come from the hour.

Take entries at 8, 12 and 20. On a fresh start at 03:00 with no outing bought, the present FolderName returns "Room1" and OpenedRoomInRegime stays 0. With the new lines the index search starts from the last position, 2, finds that 3 is before 8 and stops, so FolderName gives the 20 entry's room and the index becomes 2. At 21:00:00 NextRoom currently gives the 20 entry's room, and it will give the 8 entry's room. The countdown goes from 7200 + 3540 + 59 + 28800 = 39599 to 28800 - 75600 + 86400 = 39600 seconds.

For the hearts, suppose the player left at 19:00, returns at 09:00, so 14 hours away, and 5 hearts are stored for the 20 entry's room. Today the loop only visits the 8 and 12 entries. It takes any hearts in the 8 entry's room, where the girl is now, and misses the 5. Under the new rule the 20 entry began 13 hours ago, which is less than 14, so its 5 hearts are collected. The 12 entry began 21 hours ago and is left out, as it is today. The 8 entry began an hour ago but is the current room, so its hearts stay stored.

Measuring hours since the last start also lets me drop the two window branches. If the start hour is later than now, the entry last began yesterday, and adding 24 gives its age. Comparing that age with the time away covers both the same-day window and the one that crosses midnight, and an absence longer than a day admits every entry because no age reaches 24. Keys are still deleted as they are read, so two entries sharing a room cannot count the same hearts twice.

Some edges need care. An empty schedule makes FolderName keep its previous value today and leaves the opened index alone. The search then returns -1 and both callers ignore it, so that stays true. NextRoom and TimeToNextRoom still fail on an empty array with an index error, as they do now. With a single entry, the next start is that same entry a day later, so at its exact start the countdown gives 86400 seconds. A bought outing still overrides the schedule in FolderName, and it still affects neither NextRoom nor the countdown.

The room buttons keep their own TimeIn and TimeOut windows. I only give GetCurrentButtonNumber the shared clock calculation and leave its strict comparison alone, because those windows come from the buttons and not from the schedule. What still has to be checked is the schedule data: if a first entry sits at Hour 0, nothing changes in the early morning, and if someone has used the last entry as an end marker and not as a real room, that data would need attention. Nothing in these loops suggests such a marker beyond the two that skip it. PlayerPrefs keys and their contents keep their format.

Tests should pin down the boundaries more than the middle of the day. For entries at 8, 12 and 20, I would check the index at 3, 8, 13.5 and 21, expecting 2, 0, 1 and 2, and the next index at the same hours, expecting 0, 1, 2 and 0. The countdown at 21:00:00 should be 39600 and at 10:30:15 should remain 5385. For hearts, the overnight case above is the important one, together with a same-day absence that behaves as before and a case where the current room's hearts survive a return after midnight.

@@ -2,7 +2,8 @@
  * Keeps one persistent controller alive across scenes that holds the player's language, audio,
  * weather and room state, and tracks the current girl's mood and three needs in PlayerPrefs. Room
  * choice follows a daily schedule taken from regimes[CurrentRegime], indexed by GirlName parsed as
- * an integer. On each scene load after a long enough gap, CountWishes applies the offline decay to
+ * an integer; the last entry of a day lasts until the first entry of the next one. On each scene
+ * load after a long enough gap, CountWishes applies the offline decay to
  * mood and needs, collects hearts left in past rooms and stores the new last-visit time. While the
  * game runs, four self-restarting coroutines lower mood and raise need-consumption events at
  * intervals derived from configurator. Mood changes go through GirlMood, which applies the
@@ -26,7 +27,8 @@
 		[SerializeField] private GameObject languageScreen;
 		/// <summary>
 		/// Schedule tables; every lookup uses index CurrentRegime, then the girl index, then
-		/// girlsRegimes ordered by Hour.
+		/// girlsRegimes ordered by Hour. The schedule repeats daily, so the last entry stays in
+		/// force past midnight until the first one starts.
 		/// </summary>
 		public Regimes[] regimes;
 
@@ -57,31 +59,23 @@
 
 		#region свойства и их закрытые (обязательные по формату) поля
 		/// <summary>
-		/// Walks the schedule in order and keeps the room of the last entry whose Hour is not later
-		/// than now; e.g. entries at 8, 12 and 20 with time 13.5 give the 12 entry's room. Before
-		/// the first entry, the previous folderName is kept. A bought outing overrides the schedule
-		/// with the stored visit room. Any change reloads the dialogue CSV.
+		/// The room of the schedule entry in force now; e.g. entries at 8, 12 and 20 give the 12
+		/// entry's room at 13.5 and the 20 entry's room at 3. An empty schedule keeps the previous
+		/// folderName. A bought outing overrides the schedule with the stored visit room. Any
+		/// change reloads the dialogue CSV.
 		/// </summary>
 		public string FolderName {
 			get {
 				string lastRoom = folderName;
-				float theCurrentTime = System.DateTime.Now.Hour + System.DateTime.Now.Minute / 60.0f + System.DateTime.Now.Second / 3600.0f;
 
 				//_output если куплен выход в свете
 				if (IsVisitHasBought) {
 					folderName = PlayerPrefs.GetString(GirlName+"VisitRoom");
-
-					if (folderName != lastRoom) {
-						UpdateCsv ();
+				} else {
+					int index = ScheduleIndexAt (HourOfDay (DateTime.Now));
+					if (index >= 0) {
+						folderName = GirlSchedule [index].RoomName;
 					}
-					return folderName;
-				}
-
-				foreach (GirlRegime regime in regimes[CurrentRegime].regimes[int.Parse(GirlName)].girlsRegimes) {
-					if (theCurrentTime < regime.Hour) {
-						break;
-					}
-					folderName = regime.RoomName;
 				}
 
 				if (folderName != lastRoom) {
@@ -101,21 +95,15 @@
 		}
 
 		/// <summary>
-		/// Leaves OpenedRoomInRegime at the index of the last entry whose Hour is strictly before
-		/// now, or unchanged if none is. `next` is declared inside the loop, so it never stops a
-		/// later match.
+		/// Sets OpenedRoomInRegime to the index of the schedule entry in force now, by the same
+		/// rule as FolderName. A bought outing does not affect the index, and an empty schedule
+		/// leaves it unchanged.
 		/// </summary>
 		public void SetCurrentRoom(){
-			float time = System.DateTime.Now.Hour + System.DateTime.Now.Minute / 60.0f + System.DateTime.Now.Second / 3600.0f;
-
-			for (int i = 0; i < regimes[CurrentRegime].regimes[int.Parse(GirlName)].girlsRegimes.Length; i++) {
-				GirlRegime row = regimes [CurrentRegime].regimes [int.Parse (GirlName)].girlsRegimes [i];
-				bool next = false;
-
-				if (time > row.Hour && !next) {
-					OpenedRoomInRegime = i;
-					next = true;
-				}
+			int index = ScheduleIndexAt (HourOfDay (DateTime.Now));
+
+			if (index >= 0) {
+				OpenedRoomInRegime = index;
 			}
 		}
 
@@ -125,7 +113,7 @@
         /// </summary>
         public int GetCurrentButtonNumber {
 			get {
-				float time = System.DateTime.Now.Hour + System.DateTime.Now.Minute / 60.0f + System.DateTime.Now.Second / 3600.0f;
+				float time = HourOfDay (DateTime.Now);
 				int counter = 0; //_output номер кнопки для фокуса
 				int output = 0;
 
@@ -146,54 +134,42 @@
 		}
 
 		/// <summary>
-		/// With entries at 8, 12 and 20: at 7 it returns the 8 room, and at 13.5 or 21 it returns
-		/// the last room. The loop skips the last entry, which is the default.
+		/// The room whose start TimeToNextRoom counts down to. With entries at 8, 12 and 20: at 7
+		/// it returns the 8 room, at 13.5 the 20 room, and at 21 the 8 room of the next day.
 		/// </summary>
 		public string NextRoom() {
-			string nextRoom = string.Empty;
-			float theCurrentTime = System.DateTime.Now.Hour + System.DateTime.Now.Minute / 60.0f + System.DateTime.Now.Second / 3600.0f;
-			GirlRegime[] _girlRegimes = regimes [CurrentRegime].regimes [int.Parse (GirlName)].girlsRegimes;
-			nextRoom = _girlRegimes [_girlRegimes.Length - 1].RoomName;
-
-			for (int i = 0; i < _girlRegimes.Length-1; i++) {
-				if (theCurrentTime < _girlRegimes [i].Hour) {
-					return _girlRegimes [i].RoomName;
-				}
-			}
-			return nextRoom;
-		}
-
-		/// <summary>
-		/// Seconds until the next entry starts. For Hour 12 at 10:30:15 this is 2*3600-1800-15 =
-		/// 5385. Seconds are left out of the comparison but included in the subtraction.
+			return GirlSchedule [NextScheduleIndex (HourOfDay (DateTime.Now))].RoomName;
+		}
+
+		/// <summary>
+		/// Seconds until the next entry starts. For Hour 12 at 10:30:15 this is 43200-37815 =
+		/// 5385.
 		/// </summary>
 		public float TimeToNextRoom {
 			get{
-				float theCurrentTime = System.DateTime.Now.Hour + System.DateTime.Now.Minute / 60.0f;
-				GirlRegime[] _girlRegimes = regimes [CurrentRegime].regimes [int.Parse (GirlName)].girlsRegimes;
-				float result = 0;
-
-				for (int i = 0; i < _girlRegimes.Length; i++) {
-					if (theCurrentTime < _girlRegimes [i].Hour) {
-						result = (_girlRegimes [i].Hour-System.DateTime.Now.Hour)*3600-System.DateTime.Now.Minute*60-System.DateTime.Now.Second;
-						return result;
-					}
-				}
-				// No entry remains today, so this counts to 23:59:59 and then adds the first
-				// entry's hour. At 21:00:00 with a first hour of 8 it gives 7200+3540+59+28800 =
-				// 39599.
-				result = (23-System.DateTime.Now.Hour) * 3600 + (59-System.DateTime.Now.Minute) * 60 + 59-System.DateTime.Now.Second + regimes [CurrentRegime].regimes [int.Parse (GirlName)].girlsRegimes [0].Hour * 3600;
+				// The clock is read once, so all parts belong to the same moment.
+				DateTime now = DateTime.Now;
+				float theCurrentTime = HourOfDay (now);
+				GirlRegime nextRegime = GirlSchedule [NextScheduleIndex (theCurrentTime)];
+				float result = nextRegime.Hour * 3600 - (now.Hour * 3600 + now.Minute * 60 + now.Second);
+
+				// No entry remains today, so the next start is tomorrow. At 21:00:00 with a first
+				// hour of 8 this gives 28800-75600+86400 = 39600.
+				if (theCurrentTime >= nextRegime.Hour) {
+					result += HoursInDay * 3600;
+				}
 				return result;
 			}
 		}
 
 		/// <summary>
 		/// Sums and deletes the heart counts stored under GirlName+RoomName for schedule entries
-		/// whose hour fell inside the time away. The last schedule entry is never checked. Each key
-		/// is deleted once it is read, so hearts are counted only once.
+		/// that started during the time away, on either side of midnight. The room the girl is in
+		/// now keeps its hearts. Each key is deleted once it is read, so hearts are counted only
+		/// once.
 		/// </summary>
 		public int GetBaloons(){
-            float theCurrentTime = System.DateTime.Now.Hour + System.DateTime.Now.Minute / 60.0f + System.DateTime.Now.Second / 3600.0f;
+			float theCurrentTime = HourOfDay (DateTime.Now);
 			int heartCount = 0;
 
 			// Hours away are measured up to the start of this session: the seconds already played
@@ -203,36 +179,92 @@
 
             Debug.Log("Время с прошлого запуска: " + timeLasVisitDifference + "ч");
 
-			for (int i = 0; i < regimes[CurrentRegime].regimes[int.Parse(GirlName)].girlsRegimes.Length-1; i++) {
-				float regimeHour = regimes [CurrentRegime].regimes [int.Parse(GirlName)].girlsRegimes [i].Hour;
-
-
-				// Time away does not reach back past midnight. E.g. now 14 and 3 hours away gives
-				// the window 11..14, so an entry at 12 counts. The current room is skipped, and
-				// the FolderName read here can itself trigger a CSV reload.
-				if (theCurrentTime - timeLasVisitDifference > 0) {
-					if (regimeHour > theCurrentTime - timeLasVisitDifference && regimeHour < theCurrentTime) {
-						string heartsKey = GirlName + regimes [CurrentRegime].regimes [int.Parse(GirlName)].girlsRegimes [i].RoomName;
-						if (PlayerPrefs.HasKey (heartsKey) && heartsKey != GirlName + FolderName) {
-							heartCount += PlayerPrefs.GetInt (heartsKey);
-                            Debug.Log("Найдено " + PlayerPrefs.GetInt (heartsKey)+" сердечек в "+heartsKey);
-							PlayerPrefs.DeleteKey (heartsKey);
-						}
-					}
-				} else if (regimeHour < theCurrentTime || regimeHour > 24 + theCurrentTime - timeLasVisitDifference) {
-					string heartsKey = GirlName + regimes [CurrentRegime].regimes [int.Parse(GirlName)].girlsRegimes [i].RoomName;
-
-					if (PlayerPrefs.HasKey (heartsKey)) {
-						heartCount += PlayerPrefs.GetInt (heartsKey);
-                        Debug.Log("Найдено " + PlayerPrefs.GetInt (heartsKey)+" сердечек в "+heartsKey);
-						PlayerPrefs.DeleteKey (heartsKey);
-					}
+			foreach (GirlRegime regime in GirlSchedule) {
+				// Only entries that started during the time away count. E.g. now 9 and 14 hours
+				// away: an entry at 20 started 13 hours ago and counts, one at 12 started 21 hours
+				// ago and does not.
+				if (HoursSinceStart (regime.Hour, theCurrentTime) >= timeLasVisitDifference) {
+					continue;
+				}
+
+				// The current room is skipped, and the FolderName read here can itself trigger a
+				// CSV reload.
+				string heartsKey = GirlName + regime.RoomName;
+				if (PlayerPrefs.HasKey (heartsKey) && heartsKey != GirlName + FolderName) {
+					heartCount += PlayerPrefs.GetInt (heartsKey);
+					Debug.Log("Найдено " + PlayerPrefs.GetInt (heartsKey)+" сердечек в "+heartsKey);
+					PlayerPrefs.DeleteKey (heartsKey);
 				}
 			}
 
             Debug.Log("GetBaloons() Итого: найдено " + heartCount+" сердечек");
 			return heartCount;
 		}
+
+		#region расписание на сутки
+		private const int HoursInDay = 24;
+
+		/// <summary>
+		/// Entries of the current girl in the current regime, ordered by Hour.
+		/// </summary>
+		private GirlRegime[] GirlSchedule {
+			get {
+				return regimes [CurrentRegime].regimes [int.Parse (GirlName)].girlsRegimes;
+			}
+		}
+
+		/// <summary>
+		/// Hours since midnight as a fraction: 13:30:00 gives 13.5.
+		/// </summary>
+		private static float HourOfDay(DateTime moment) {
+			return moment.Hour + moment.Minute / 60.0f + moment.Second / 3600.0f;
+		}
+
+		/// <summary>
+		/// Index of the entry in force at the given hour. An entry begins exactly at its Hour.
+		/// Before the first entry the last one is still in force from the day before. An empty
+		/// schedule gives -1.
+		/// </summary>
+		private int ScheduleIndexAt(float hour) {
+			GirlRegime[] schedule = GirlSchedule;
+			int index = schedule.Length - 1;
+
+			for (int i = 0; i < schedule.Length; i++) {
+				if (hour < schedule [i].Hour) {
+					break;
+				}
+				index = i;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Index of the entry that starts next after the given hour. After the last entry this is
+		/// 0, the first entry of the next day.
+		/// </summary>
+		private int NextScheduleIndex(float hour) {
+			GirlRegime[] schedule = GirlSchedule;
+
+			for (int i = 0; i < schedule.Length; i++) {
+				if (hour < schedule [i].Hour) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Hours passed since an entry with this start hour last began. A start later than the
+		/// given hour belongs to the day before: start 20 at hour 9 gives 13.
+		/// </summary>
+		private static float HoursSinceStart(float startHour, float hour) {
+			float elapsed = hour - startHour;
+			if (elapsed < 0) {
+				elapsed += HoursInDay;
+			}
+			return elapsed;
+		}
+		#endregion
 
 		public int CurrentRegime{
 			get{
@@ -298,6 +330,10 @@
 
 		#region Объявление методов и работа с ними
 		//поля для выполнения метода ConsumptionMood, ConsumptionFood, ConsumptionCosmetic, ConsumptionShampoo
+		/// <summary>
+		/// The room found by the last FolderName read. The initial value is only returned when the
+		/// schedule is empty and no outing is bought.
+		/// </summary>
 		private string folderName = "Room1";
 		private float girlMood = 33;
 		/// <summary>
@@ -897,7 +933,8 @@
 
         #region speacialRoom
         /// <summary>
-        /// Set by SetCurrentRoom to the schedule index of the current room.
+        /// Set by SetCurrentRoom to the schedule index of the current room. Before the first entry
+        /// of the day this is the last index.
         /// </summary>
         public int OpenedRoomInRegime = 0;
         public int OpenedRoomInScroll = 0;
